In the PRIVALIO application form tests, the cases for the investment strategy form are mixed in with unrelated choice-field cases, and each repeats the same validator name and sample form. The objectives form is split between its own test and that shared one. The comparison of expected failures is also written out afresh in several tests. This makes it hard to see what is covered for a form and tedious to add a case. Please group these cases by form and state the comparison once. Every input and expected message must stay covered exactly as today; test names may change.

The shared theory, ChoiceFieldsAcceptOnlyTheirListedValuesAndCrossFieldRulesHold, takes a validator, a base form, changes and the expected text. That shape suits forms with one or two small cases, such as the custodian bank rows, where the form differs each time. It suits the investment strategy form badly: six rows in succession all open with SwAppProcessInvestmentStrategyTagValidator and Strategy, and only the last two arguments carry information. A reader has to skip the same prefix six times to find what varies.

The objectives form has the opposite problem. Its clean pass and the OTHER case sit in a fact of their own, while the case where OIInvestmentRestrictions is 'Yes' sits at the top of the shared theory. Someone checking what is covered for objectives finds one half and can easily miss the other. The contract nature theory already shows a better pattern: it names its validator and its Nature sample in the body, and its rows hold only a change and the expected failures. I want objectives and strategy to read the same way.

The second repetition is the comparison. Three theories each spell out Assert.Equal over string.Join with a bar and a call to Check. Giving strategy its own theory and turning the objectives fact into one would make that five copies of the same convention, so this is the moment to state it once. I add a small private helper, AssertFailures, next to Check, taking the expected text first, as Assert.Equal does. Its changes argument defaults to an empty object, because the follow-up theory supplies only a validator and a form. Check stays as it is, since the objectives and nature tests still call it directly for Assert.Empty.

I considered only putting the strategy validator name in a constant. That shortens the rows but leaves every one of them repeating two arguments, and the objectives cases would still live in two places. I also considered a separate theory for every validator in the shared list, but the custodian bank has just two short rows with different base forms, so a theory of its own would add more scaffolding than it saves. Those rows stay where they are.

Take the strategy change that blanks InvestmentStrategyAssetCashMaxPercentage. Today the row passes four arguments and expects two messages joined by a bar: the one for the maximum itself, then the one for the minimum and maximum pair. In the new theory the row passes just the change and that same text; the body supplies the validator and Strategy, so Check receives identical arguments and the same string is compared. The row with 'RISKY' still expects the AllowedValues message, and the row that adds 'DENIED' still expects an empty string.

The objectives case needs slightly more care, because its form of assertion changes. With OIObjectInvestment set to OTHER, the fact compares the result with a one-element array holding "OIObjectInvestmentOtherValue: Validation failed.". The theory compares the joined text with that same message. A second failure would bring in a bar and break equality, and no failure would give an empty string, so the row still demands exactly that one message. The clean pass keeps its Assert.Empty, and it now runs beside both objectives rows.

Order matters in these checks, since the joined text fixes the sequence of messages as well as their content. The helper must therefore not sort or deduplicate anything; it joins what Check returns and compares. I say so in its summary, along with the meaning of an empty expected string, because that convention has so far been left for the reader to infer from the rows.

There is nothing new to pin down, as no validator is touched; what has to hold is that every row survives the move. All six strategy rows and the 'Yes' objectives row reappear with their changes and messages unaltered. The one outward difference is in naming: the objectives test gets a name that covers both of its cases, and the strategy rows report under a new test name. Any test filter that selects by the former names would need a look, though I expect such filters are unlikely.

@@ -30,28 +30,24 @@
             return Host.Check(null, validator, form.ToObject<EntityBase>(), Host.Store(), "u1");
         }
 
-        [Fact]
-        public void AnObjectivesFormPassesAndAnUnexplainedOtherObjectiveFails()
+        /// <summary>Asserts that a form record gives exactly these failures, in order and joined by '|'; an empty string means none.</summary>
+        private static void AssertFailures(string expected, string validator, string fields, string changes = "{}")
         {
-            Assert.Empty(Check("SwAppProcessInvestmentObjectivesTagValidator", Objectives));
-            Assert.Equal(new[] { "OIObjectInvestmentOtherValue: Validation failed." },
-                Check("SwAppProcessInvestmentObjectivesTagValidator", Objectives, "{'OIObjectInvestment':'OTHER'}"));
+            Assert.Equal(expected, string.Join("|", Check(validator, fields, changes)));
         }
 
         [Theory]
-        [InlineData("SwAppProcessInvestmentObjectivesTagValidator", Objectives, "{'OIInvestmentRestrictions':'Yes'}", "OIInvestmentRestrictions: Validation failed.")]
+        [InlineData("{'OIObjectInvestment':'OTHER'}", "OIObjectInvestmentOtherValue: Validation failed.")]
+        [InlineData("{'OIInvestmentRestrictions':'Yes'}", "OIInvestmentRestrictions: Validation failed.")]
+        public void AnObjectivesFormPassesUntilAnAnswerIsUnlistedOrUnexplained(string changes, string expected)
+        {
+            Assert.Empty(Check("SwAppProcessInvestmentObjectivesTagValidator", Objectives));
+            AssertFailures(expected, "SwAppProcessInvestmentObjectivesTagValidator", Objectives, changes);
+        }
+
+        [Theory]
         [InlineData("SwAppProcessCustodianBankTagValidator", "{'CustodianBankPropose':'NO'}", "{}", "")]
         [InlineData("SwAppProcessCustodianBankTagValidator", "{'CustodianBankPropose':'no'}", "{}", "CustodianBankPropose: Validation failed.")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{}", "")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{'InvestmentStrategyInvestmentOBjective':'RISKY'}",
-            "InvestmentStrategyInvestmentOBjectiveAllowedValues: Validation failed.")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{'InvestmentStrategyPolicyholderWishes':'DENIED','InvestmentStrategyInvestmentOBjective':'RISKY'}", "")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{'InvestmentStrategyAssetCashMinPercentage':'95'}",
-            "InvestmentStrategyAssetCashMinPercentage-InvestmentStrategyAssetCashMaxPercentage: Validation failed.")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{'IsInvestmentStrategyAssetCash':false}",
-            "IsInvestmentStrategyAssetCash-IsInvestmentStrategyAssetShare-IsInvestmentStrategyAssetBond-IsInvestmentStrategyAssetOther: Validation failed.")]
-        [InlineData("SwAppProcessInvestmentStrategyTagValidator", Strategy, "{'InvestmentStrategyAssetCashMaxPercentage':''}",
-            "InvestmentStrategyAssetCashMaxPercentage: Validation failed.|InvestmentStrategyAssetCashMinPercentage-InvestmentStrategyAssetCashMaxPercentage: Validation failed.")]
         [InlineData("SwAppProcessPolicyholderEstimatedTagValidator", "{'KYCInformationBeneficialOwner':true}", "{}", "")]
         [InlineData("SwAppProcessPolicyholderEstimatedTagValidator", "{}", "{}",
             "KYCInformationPolicyholder, KYCInformationBeneficialOwner: Validation failed, Please select atleast one checkbox")]
@@ -59,7 +55,22 @@
         [InlineData("SwInsurncePurposeTagValidator", "{}", "{}", "POIRetirementPOIAccrual: Validation failed.")]
         public void ChoiceFieldsAcceptOnlyTheirListedValuesAndCrossFieldRulesHold(string validator, string fields, string changes, string expected)
         {
-            Assert.Equal(expected, string.Join("|", Check(validator, fields, changes)));
+            AssertFailures(expected, validator, fields, changes);
+        }
+
+        [Theory]
+        [InlineData("{}", "")]
+        [InlineData("{'InvestmentStrategyInvestmentOBjective':'RISKY'}", "InvestmentStrategyInvestmentOBjectiveAllowedValues: Validation failed.")]
+        [InlineData("{'InvestmentStrategyPolicyholderWishes':'DENIED','InvestmentStrategyInvestmentOBjective':'RISKY'}", "")]
+        [InlineData("{'InvestmentStrategyAssetCashMinPercentage':'95'}",
+            "InvestmentStrategyAssetCashMinPercentage-InvestmentStrategyAssetCashMaxPercentage: Validation failed.")]
+        [InlineData("{'IsInvestmentStrategyAssetCash':false}",
+            "IsInvestmentStrategyAssetCash-IsInvestmentStrategyAssetShare-IsInvestmentStrategyAssetBond-IsInvestmentStrategyAssetOther: Validation failed.")]
+        [InlineData("{'InvestmentStrategyAssetCashMaxPercentage':''}",
+            "InvestmentStrategyAssetCashMaxPercentage: Validation failed.|InvestmentStrategyAssetCashMinPercentage-InvestmentStrategyAssetCashMaxPercentage: Validation failed.")]
+        public void TheInvestmentStrategyFormTakesAnAllowedObjectiveAndAnOrderedAssetRange(string changes, string expected)
+        {
+            AssertFailures(expected, "SwAppProcessInvestmentStrategyTagValidator", Strategy, changes);
         }
 
         [Theory]
@@ -73,7 +84,7 @@
         public void TheContractNatureFormReadsEveryFieldUnderTheNameItReports(string changes, string expected)
         {
             Assert.Empty(Check("AppProcessNatureLuxTagValidator", Nature));
-            Assert.Equal(expected, string.Join("|", Check("AppProcessNatureLuxTagValidator", Nature, changes)));
+            AssertFailures(expected, "AppProcessNatureLuxTagValidator", Nature, changes);
         }
 
         [Theory]
@@ -90,7 +101,7 @@
         [InlineData("AppProcessCrcAeolLuxTagValidator", "{'IfLegal':'LEGAL_FALSE','CrcAeolAddAnotherPolicyHolder':'NO'}", "")]
         public void AnAnswerThatOpensAFollowUpMakesTheFollowUpRequired(string validator, string fields, string expected)
         {
-            Assert.Equal(expected, string.Join("|", Check(validator, fields)));
+            AssertFailures(expected, validator, fields);
         }
 
         private const string ThreeOwners = "{'KYCInformationBeneficialOwner':true,'KYCAddSecondBeneficialOwner':'YES','KYCAddThirdBeneficialOwner':'YES',";
